The gift store delivery address form can be configured into a state nobody can get past. If a field's require setting is on while its display setting is off, the settings still report that field as required. The field is hidden, so the customer can never fill it in and the order cannot go through. A hidden field should never be reported as required, whatever the require setting says. The display flags should keep reporting exactly what is configured.

Each of the twenty properties reads one boolean system setting and returns it unchanged. The require group is separate from the display group, and the summary above it says so: require flags are read independently of the matching display flags, and the class never combines or checks the two. So nothing stops a combination like IT_DisplayGiftStorePostageCompanyField off with IT_RequireGiftStorePostageCompanyField on. Both flags are ordinary admin settings, so this combination is easy to reach. In that state RequirePostageCompanyField returns true for a field the form never renders. Whatever validates the delivery address against IDeliveryAddressRequiredFieldSettings will then probably reject every submission.

This class is the one place where both flags for a field meet, behind a single object bound to both interfaces. That makes it the natural place to settle the conflict. I want each require property to mean "required and shown". Hidden plus required becomes optional. Shown plus required stays required. Anything with the require flag off stays optional. The display properties keep returning the raw setting, because deciding what to render is not in question.

I considered the opposite resolution: forcing a field to display whenever it is required. That would change what the form shows based on a setting whose stated meaning is validation. It would also surface fields an administrator deliberately hid. Treating the hidden field as optional is the smaller surprise, and it only relaxes a rule that could never be satisfied anyway. I also considered building the keys from a field name inside a helper. I am rejecting that because the comment above the display properties tells maintainers to search by the key text. Every full key string should therefore stay literally in its own property.

So I add one private helper next to the constructor. It takes the already-computed display flag and the full require key, and returns the display flag AND the repository's value for that key. Each require property passes its matching display property and its existing key literal. The && short-circuits, so when a field is hidden the require key is not read at all. That is harmless here: nothing is cached, and the answer cannot depend on it. A test that mocks IConfigurationRepository should not insist on the require key being queried for hidden fields. The summary above the require group becomes false, so I rewrite it. I also add a sentence to the header comment so the rule is stated where the key patterns are described.

Some examples for the company field. Display off and require on: today the property gives true, afterwards false. Display on and require on gives true both before and after. Display on and require off gives false both times, as does display off and require off. The display properties give identical values in every case. The interfaces, the property names and the keys are unchanged. The dependency binding of both interfaces to this class keeps working as it is.

Tests should cover, for each of the ten fields, the four combinations of display and require settings, with special attention to hidden plus required yielding false. They should also check that every display property still returns its setting untouched. That guards against someone later folding the require flag back into display.

@@ -4,6 +4,8 @@
  * nothing cached or defaulted here. One object serves both the required-field and the display
  * interfaces. Keys follow the pattern IT_DisplayGiftStorePostage plus the field name and
  * IT_RequireGiftStorePostage plus the field name, and there are ten fields in each group.
+ * A require flag only takes effect when the matching display flag is on; a hidden field is never
+ * reported as required, because the customer would have no way to fill it in.
  */
 using Vista.Connect.Configuration.GiftStore;
 using Vista.Connect.Repositories;
@@ -24,6 +26,15 @@
         }
 
         /// <summary>
+        /// A field that is required but not displayed could never be completed, so it is treated as
+        /// optional. The require key is only read when the field is displayed.
+        /// </summary>
+        private bool RequireIfDisplayed(bool displayed, string requireKey)
+        {
+            return displayed && this._configurationRepository.GetSystemSetting<bool>(requireKey);
+        }
+
+        /// <summary>
         /// Property and key names say Postage although the class and its interfaces say Delivery.
         /// Search by the key text when tracing where a setting is used.
         /// </summary>
@@ -39,18 +50,18 @@
         public bool DisplayPostagePostcodeField { get { return this._configurationRepository.GetSystemSetting<bool>("IT_DisplayGiftStorePostagePostcodeField"); } }
 
         /// <summary>
-        /// Require flags are read independently of the matching display flags; this class never
-        /// combines or checks the two.
+        /// Require flags are combined with the matching display flags: a field is only reported as
+        /// required when its require setting is on and the field is also displayed.
         /// </summary>
-        public bool RequirePostageAddressLine1Field { get { return this._configurationRepository.GetSystemSetting<bool>("IT_RequireGiftStorePostageAddressLine1Field"); } }
-        public bool RequirePostageAddressLine2Field { get { return this._configurationRepository.GetSystemSetting<bool>("IT_RequireGiftStorePostageAddressLine2Field"); } }
-        public bool RequirePostageCompanyField { get { return this._configurationRepository.GetSystemSetting<bool>("IT_RequireGiftStorePostageCompanyField"); } }
-        public bool RequirePostageCountryField { get { return this._configurationRepository.GetSystemSetting<bool>("IT_RequireGiftStorePostageCountryField"); } }
-        public bool RequirePostageEmailField { get { return this._configurationRepository.GetSystemSetting<bool>("IT_RequireGiftStorePostageEmailField"); } }
-        public bool RequirePostageNameField { get { return this._configurationRepository.GetSystemSetting<bool>("IT_RequireGiftStorePostageNameField"); } }
-        public bool RequirePostagePhoneField { get { return this._configurationRepository.GetSystemSetting<bool>("IT_RequireGiftStorePostagePhoneField"); } }
-        public bool RequirePostageStateField { get { return this._configurationRepository.GetSystemSetting<bool>("IT_RequireGiftStorePostageStateField"); } }
-        public bool RequirePostageTownField { get { return this._configurationRepository.GetSystemSetting<bool>("IT_RequireGiftStorePostageTownField"); } }
-        public bool RequirePostagePostcodeField { get { return this._configurationRepository.GetSystemSetting<bool>("IT_RequireGiftStorePostagePostcodeField"); } }
+        public bool RequirePostageAddressLine1Field { get { return this.RequireIfDisplayed(this.DisplayPostageAddressLine1Field, "IT_RequireGiftStorePostageAddressLine1Field"); } }
+        public bool RequirePostageAddressLine2Field { get { return this.RequireIfDisplayed(this.DisplayPostageAddressLine2Field, "IT_RequireGiftStorePostageAddressLine2Field"); } }
+        public bool RequirePostageCompanyField { get { return this.RequireIfDisplayed(this.DisplayPostageCompanyField, "IT_RequireGiftStorePostageCompanyField"); } }
+        public bool RequirePostageCountryField { get { return this.RequireIfDisplayed(this.DisplayPostageCountryField, "IT_RequireGiftStorePostageCountryField"); } }
+        public bool RequirePostageEmailField { get { return this.RequireIfDisplayed(this.DisplayPostageEmailField, "IT_RequireGiftStorePostageEmailField"); } }
+        public bool RequirePostageNameField { get { return this.RequireIfDisplayed(this.DisplayPostageNameField, "IT_RequireGiftStorePostageNameField"); } }
+        public bool RequirePostagePhoneField { get { return this.RequireIfDisplayed(this.DisplayPostagePhoneField, "IT_RequireGiftStorePostagePhoneField"); } }
+        public bool RequirePostageStateField { get { return this.RequireIfDisplayed(this.DisplayPostageStateField, "IT_RequireGiftStorePostageStateField"); } }
+        public bool RequirePostageTownField { get { return this.RequireIfDisplayed(this.DisplayPostageTownField, "IT_RequireGiftStorePostageTownField"); } }
+        public bool RequirePostagePostcodeField { get { return this.RequireIfDisplayed(this.DisplayPostagePostcodeField, "IT_RequireGiftStorePostagePostcodeField"); } }
     }
 }
